When a quest step has exactly one way to progress, tapping its shortcut ends the quest NPC conversation and moves the player at once. The step's title, description and progress only appear when several routes are possible. Designers need a setting on the shortcut window to choose, route by route, which single routes show that window first. A single route that the window has no way to offer must still move the player directly, even if it is chosen, so nobody lands on a window with nothing to press. With nothing chosen, shortcuts behave as they do today.

OpenStepShortCut asks GetQuestItemQuickMove for the possible routes and switches on the whole value. If the value equals one listed route, the code calls OutQuestNpc and goes on to the quick move. If it is a mix, it falls to the default branch, which shows the window and fills in title, description, progress and icon. So the amount of information a player gets depends only on how many routes happen to be open.

That is awkward for a single route. The player taps a shortcut, the NPC conversation ends, and the player is somewhere else without having seen which step this was or how far along it is. For a trip to the inventory that is probably fine. For a route that takes the player further away, a designer may well want the window first. Nothing in the present switch allows that choice.

The choice belongs per route, not as one switch for everything. A single boolean would force the inventory and the market to behave alike, although the cost of an unwanted jump is probably quite different. I therefore want a list of routes, ConfirmRoutes, next to StepIcon, which is already a public field on this window and is probably assigned in the inspector. An empty list is the default, so existing prefabs keep the direct jump for every single route.

I considered a parameter on OpenStepShortCut instead. It would push the decision to every caller, and each of them would need to know which routes deserve a pause. The method already has the route in hand, while its callers do not. The window is reached through RsUIMode.WindowQuestStepShortcut, one property that returns this window type, so a setting on the window applies wherever the shortcut is opened, and the signature stays as it is.

I also considered a mask of eQuickMove in place of the list. The values are clearly used as bits, so the test would be easy. How the inspector draws such a field depends on how the enum is declared, though, and that would have to be checked. A list with exact matching gives one entry per route and works either way. An entry that somehow combined two routes would simply never match a single route, which is harmless.

The main trap is a window with no usable button. The default branch only ever shows the window for mixes, where more than one bit is set. Once single routes can open it, the one route in question must be something the window can present. The context receives no flag for FriendVisit or CashShop, so a window opened for either of them alone would offer nothing. Those two have to keep jumping even when a designer lists them.

InvenParent is less clear. The context does have a ToInvenParent value, but it serves as a presentation hint for when the inventory cannot be used, and I don't want to assume a button hangs on it. I treat it like the two above and leave it as a direct move. If the prefab turns out to have a proper button for it, allowing it later means adding one case label.

Farming needs its own care. For a START_FARMING step the code sets IsToFarming to false, whatever the Farm bit says, and only the FarmStart bit decides IsFarmStart. A lone Farm result on such a step would therefore give a window without a farm route. The check has to take the step type: Farm can be confirmed only when the step is not START_FARMING, and FarmStart only when it is. I put this in CanConfirmInWindow and note the link in the comment beside the flag assignments, since the two rules must stay in step.

Reading the flags back from CDQuestStepShortcut would avoid repeating that rule. I prefer the explicit switch. It states in one place which routes the window can offer, it does not depend on the shared context having been filled first, and an unknown future route falls to its default and keeps jumping. The price is that a new button needs a new case there, which the summary on the method makes plain.

The filling code in the default branch now has two users, so it moves into ShowStepWindow with its order kept: ShowWindow first, then the context values, then the icon, then EventExecuteUpdateInfo. The method needs the step row, Value and Step, all of which OpenStepShortCut already has. A goto default from the single-route case would also work, but it hides the second entry into that branch, and a named method reads better at both places.

Take an ordinary step whose result is exactly eQuickMove.Shop. Under the present lines the case body runs OutQuestNpc straight away and the move follows. With ConfirmRoutes empty, CanConfirmInWindow returns false and the same thing happens. With Shop in the list it returns true, ShowStepWindow runs, and the break leaves the switch before OutQuestNpc, so this method neither ends the conversation nor moves the player. The window's own buttons then do the move, probably through the same handlers that already serve mixed results.

Now take a START_FARMING step whose result is exactly eQuickMove.Farm, with Farm in the list. Today it jumps. Under the new lines the list contains the route, but the Farm case compares the step type with START_FARMING and returns false, so it still jumps. If the result is FarmStart and FarmStart is listed, the check returns true, the window opens, and the icon uses Ref_IconDataType.FARM as long as itemIdlist is not empty.

An empty itemIdlist deserves a thought, because the icon is only set when the list has entries. A confirmed single route with an empty list would show whatever the icon held before. Mixed results have the same property today, and changing how the icon is cleared is a separate question, so I keep the condition as it stands. A None result is also untouched: it is not one of the confirmable routes and still does nothing.

Tests should pin down the default first: with an empty list, every single route still calls OutQuestNpc and moves. Then Shop in the list should open the window with title, description and progress set and without leaving the NPC, while Market, not listed, still jumps. Listed FriendVisit, CashShop and InvenParent should jump, as should Farm on a START_FARMING step. A mix such as Inven plus Shop should open the window whatever the list holds. In the editor it is worth checking that the list shows up on the prefab and that the window's buttons end the NPC conversation when pressed from a single-route window.

@@ -3,7 +3,8 @@
  * when no single route applies. OpenStepShortCut reads the step row, builds itemIdlist through
  * SetItemID, and asks RsGetItemMgr which quick moves are possible for those items. It then mirrors
  * each quick-move flag onto the shared CDQuestStepShortcut context. A result that equals exactly
- * one listed route leaves the quest NPC and jumps there; a combination of routes shows this window
+ * one listed route leaves the quest NPC and jumps there, unless ConfirmRoutes holds that route and
+ * the window can offer it. That case and a combination of routes both show this window
  * with the step's title, description and progress. GetShortCutType and GetItemData read state left
  * by the last OpenStepShortCut call, so they are valid only after it.
  */
@@ -20,6 +21,14 @@
 public class RsUIWindowQuestStepShortcut : RsUIWindow
 {
     public RsUIItemIcon StepIcon;
+
+    /// <summary>
+    /// Single routes that show this window first instead of jumping at once. While the list is
+    /// empty, every single route jumps. Routes the window cannot offer jump even when listed; see
+    /// CanConfirmInWindow.
+    /// </summary>
+    [Tooltip("Single routes that show this window before the player is moved.")]
+    public List<eQuickMove> ConfirmRoutes = new List<eQuickMove>();
     
     /// <summary>
     /// Set at the start of OpenStepShortCut; GetShortCutType reads its StepId.
@@ -61,7 +70,8 @@
         CDQuestStepShortcut.Get.IsShowNpcIcon = false;
 
         // The result is read as bit flags: each test below checks one bit, so several can be true
-        // at once.
+        // at once. FriendVisit and CashShop get no flag on the context, so the window has no way to
+        // offer them.
         var streamingStep = RsGetItemMgr.GetQuestItemQuickMove(itemIdlist, QuestStepData.StepType);
         {
             CDQuestStepShortcut.Get.IsToInven = ((streamingStep & eQuickMove.Inven) == eQuickMove.Inven);
@@ -79,7 +89,8 @@
             if (QuestStepData.StepType == Ref_StepType.START_FARMING)
             {
                 // For a farm-start step the plain farm route is cleared, and only the FarmStart
-                // bit decides IsFarmStart.
+                // bit decides IsFarmStart. CanConfirmInWindow follows the same rule, so keep the
+                // two in step.
                 CDQuestStepShortcut.Get.IsToFarming = false;
                 CDQuestStepShortcut.Get.IsFarmStart = ((streamingStep & eQuickMove.FarmStart) == eQuickMove.FarmStart);
             }
@@ -88,7 +99,8 @@
         }
 
         // Matches the whole value, not single bits. A result with one listed flag triggers a quick
-        // move, while a mix such as Inven plus Shop falls to default and opens the window.
+        // move, or opens the window first when ConfirmRoutes asks for it. A mix such as Inven plus
+        // Shop falls to default and always opens the window.
         switch (streamingStep)
         {
             case eQuickMove.Shop:
@@ -104,6 +116,14 @@
             case eQuickMove.Dressroom:
             case eQuickMove.InvenParent:
             case eQuickMove.CashShop:
+                // A route to confirm only opens the window here; the quest NPC is not left and the
+                // player is not moved until a route is picked there.
+                if (CanConfirmInWindow(streamingStep, QuestStepData.StepType))
+                {
+                    ShowStepWindow(QuestStepData, Value, Step);
+                    break;
+                }
+
                 // OutQuestNpc runs before the quick move.
                 RsUIMode.WindowQuestMain.OutQuestNpc();
 
@@ -124,31 +144,73 @@
                 break;
 
             default:
-                ShowWindow();
-
-                CDQuestStepShortcut.Get.QuestTitle = CDQuestMain.Get.QuestTitle;
-                CDQuestStepShortcut.Get.StepDesc = IsGenderGirl(QuestStepData) ? QuestStepData.StepDesc : QuestStepData.StepDescMale;
-                CDQuestStepShortcut.Get.ProgressValue = Step.ProgressValue;
-                CDQuestStepShortcut.Get.ComplateValue = Step.ComplateValue;
-
-                // The icon shows Value rather than a list entry, and is set only when SetItemID
-                // produced at least one id; START_FARMING shows it as a farm icon.
-                if (itemIdlist.Count != 0)
-                {
-                    switch (QuestStepData.StepType)
-                    {
-                        case Ref_StepType.START_FARMING:
-                            StepIcon.SetItem(Value, Ref_IconDataType.FARM);
-                            break;
-                        default:
-                            StepIcon.SetItem(Value, Ref_IconDataType.ITEM);
-                            break;
-                    }                   
-                }
-
-                // Pushes the context values set above into the window.
-                EventExecuteUpdateInfo();
-                break;
+                ShowStepWindow(QuestStepData, Value, Step);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the window and fills in the step's title, description, progress and icon. The route
+    /// flags on the context and itemIdlist must already be set for this step.
+    /// </summary>
+    private void ShowStepWindow(DBC_QuestStepTable QuestStepData, int Value, CDQuestStep Step)
+    {
+        ShowWindow();
+
+        CDQuestStepShortcut.Get.QuestTitle = CDQuestMain.Get.QuestTitle;
+        CDQuestStepShortcut.Get.StepDesc = IsGenderGirl(QuestStepData) ? QuestStepData.StepDesc : QuestStepData.StepDescMale;
+        CDQuestStepShortcut.Get.ProgressValue = Step.ProgressValue;
+        CDQuestStepShortcut.Get.ComplateValue = Step.ComplateValue;
+
+        // The icon shows Value rather than a list entry, and is set only when SetItemID
+        // produced at least one id; START_FARMING shows it as a farm icon.
+        if (itemIdlist.Count != 0)
+        {
+            switch (QuestStepData.StepType)
+            {
+                case Ref_StepType.START_FARMING:
+                    StepIcon.SetItem(Value, Ref_IconDataType.FARM);
+                    break;
+                default:
+                    StepIcon.SetItem(Value, Ref_IconDataType.ITEM);
+                    break;
+            }
+        }
+
+        // Pushes the context values set above into the window.
+        EventExecuteUpdateInfo();
+    }
+
+    /// <summary>
+    /// True when a single route is listed in ConfirmRoutes and the window can offer it for this
+    /// step type. A route that gets its own button in the window needs a case here.
+    /// </summary>
+    private bool CanConfirmInWindow(eQuickMove Route, Ref_StepType StepType)
+    {
+        if (!ConfirmRoutes.Contains(Route))
+            return false;
+
+        switch (Route)
+        {
+            case eQuickMove.Inven:
+            case eQuickMove.Crafting:
+            case eQuickMove.Shop:
+            case eQuickMove.ShopNpc:
+            case eQuickMove.Market:
+            case eQuickMove.Request:
+            case eQuickMove.FieldObject:
+            case eQuickMove.Dressroom:
+                return true;
+
+            // A farm-start step offers only FarmStart, every other step only the plain farm route.
+            case eQuickMove.Farm:
+                return StepType != Ref_StepType.START_FARMING;
+            case eQuickMove.FarmStart:
+                return StepType == Ref_StepType.START_FARMING;
+
+            // FriendVisit, CashShop and InvenParent would leave the window without a route to pick.
+            default:
+                return false;
         }
     }
 
